The cutscene music trigger can only act at the instant its object is enabled, and it acts again on every later enable. A track change cannot be placed at a chosen moment inside a cutscene, and an object that is toggled plays its change again each time.

Let a scene author set, per object, how long to wait before the change, whether that wait ignores the game's time scale, and whether the change happens only once. A change still waiting when the object is disabled must not happen. Objects already placed must behave exactly as now.

The trigger has one serialized field, `_cutscene`, and its switch sits directly in `OnEnable`. That ties two questions together: which track a cutscene asks for, and when the track changes. The first has an answer in the mapping described at the top. The second has only one possible answer, namely immediately and every time the object is enabled, and the comment on `OnEnable` says outright that re-enabling plays the change again.

That is awkward for cutscenes in particular. The moment an object becomes active is rarely the moment the music should turn, since a scene may open on a line of dialogue or a fade before the beat that deserves the new track. Today the author would have to enable a separate object at the right time. The repeat has a similar cost: if something toggles the object for an unrelated reason, the music request goes out again. Whether `AudioController.ChangeMusic2` restarts a track that is already playing still has to be checked, but the trigger should not have to depend on that.

I keep the switch as it is and move it under a method of its own, `ChangeMusic`. `OnEnable` then decides only about timing. The alternative is to turn the switch into a lookup that returns a track and to have one call site play it. That would let the trigger skip the wait for cutscenes that have no music, but it means touching every case that plays something, and it gives the author nothing extra. The mapping is not the problem here, so I leave it alone.

The timing settings become three serialized fields beside `_cutscene`: `_delay` in seconds, `_unscaledTime` and `_onlyOnce`. Their defaults are zero, false and false, and objects already saved in scenes take those values because they have no stored data for the new fields. With those values `OnEnable` goes straight to `ChangeMusic` in the same call, with no coroutine involved. This matters because even a zero-length wait through a coroutine would push the change to a later point in the frame or beyond, which could alter the order relative to other objects that start music.

Take an object set to `Zniszczenie_TIS`, which maps to `M2_SPACE`. Under the present lines, enabling it requests `M2_SPACE` at once, and disabling and enabling it again requests it a second time. With the new fields untouched the result is identical: two enables, two immediate requests. With `_delay` at 2.5 and `_onlyOnce` on, the first enable requests nothing, the request comes about 2.5 seconds later, and a second enable after that returns early without asking for anything.

A wait needs a clean ending when the object goes away. Deactivating the whole game object stops its coroutines, but switching off only the component does not, and both raise `OnDisable`. So I keep the running coroutine in `_pendingChange` and stop it in `OnDisable`. Without this, a cutscene skipped halfway by disabling the component would still change the music afterwards. The null check is needed because `StopCoroutine` does not accept a null coroutine, and most objects will never have one pending. The coroutine clears the field itself before it changes the music, so a later disable finds nothing to stop.

The once-only flag has to record that the change was carried out, not that the object was enabled. I therefore set `_hasChanged` inside `ChangeMusic`. If an object with a 2.5 second delay is disabled after one second, the flag is still false, and the next enable starts a full new wait. Setting it in `OnEnable` would be simpler to read but would lose the music for good after an interrupted first try. The flag is not serialized, so it lasts as long as the loaded object does, and a reloaded scene starts afresh.

The choice of clock is worth its own field. `WaitForSeconds` follows the time scale, which is right when the cutscene slows down or pauses together with the game. If a cutscene runs while the time scale is zero, though, that wait never finishes, and `WaitForSecondsRealtime` is the one that works. I cannot settle on one for every scene from here, so the author picks, with scaled time as the default. A negative delay needs no special handling, because only a value above zero starts a wait and anything else changes the music at once.

Cutscenes that have no track, such as `Outro`, still reach a plain `break`. With a delay set they wait and then do nothing, and with `_onlyOnce` on they are marked as done. Neither has an audible effect, so I accept it in exchange for leaving the switch intact. The opening comment says the music switches each time the object is enabled, which would no longer always hold, so it has to describe the delay, the once-only choice and the dropped wait. The comment on `OnEnable` needs the same correction.

A play mode test should pin the defaults first: one request in the same call as the enable, and another on re-enable. After that it should cover a delayed change that arrives only after its wait, a delayed change that never arrives because the component alone is disabled midway, and a once-only object that is interrupted, enabled again, allowed to finish and then enabled a third time, which must give exactly one request. A case with the time scale at zero should show that the unscaled wait completes while the scaled one does not.

@@ -1,12 +1,15 @@
 /*
- * Switches the background music each time this object is enabled, based on the configured
+ * Switches the background music when this object is enabled, at once or after a configured delay,
+ * and either on every enable or only the first time it plays, based on the configured
  * cutscene. Nine cutscene values call ChangeMusic2: Zniszczenie_TIS gives M2_SPACE,
  * Pierwsze_zajęcie_Banku gives M3_SPACE, Fibonacci_Wybór_Moralny gives M4_SPACE,
  * Drug_Dealers_Wybór_Moralny gives M5_SPACE, Dotarcie_do_Black_Clinic gives M6_SPACE,
  * The_Heretic_I_Wybór_Moralny also gives M4_SPACE, Śmierć_Shereen_Wybór_Moralny gives M7_SPACE,
  * Rozmowa_Falina_z_Prophetem_2 gives M8_SPACE and Hakowanie_mózgu_Rizena gives M9_SPACE. Every
- * other value leaves the music unchanged.
+ * other value leaves the music unchanged. A change that is still waiting for its delay is dropped
+ * when this object is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Cult
@@ -14,13 +17,56 @@
     public class CutscenAudioTrigger:MonoBehaviour
     {
         [SerializeField] ECutscen _cutscene;
+        [Tooltip("Seconds to wait after this object is enabled. Zero changes the music at once.")]
+        [SerializeField] float _delay;
+        [Tooltip("Count the delay in real time, ignoring the time scale.")]
+        [SerializeField] bool _unscaledTime;
+        [Tooltip("Play the change only once, even if this object is enabled again.")]
+        [SerializeField] bool _onlyOnce;
+
+        private Coroutine _pendingChange;
+        private bool _hasChanged;
 
         /// <summary>
-        /// The switch runs in OnEnable, so disabling and re-enabling this object plays the change
-        /// again.
+        /// Disabling and re-enabling this object plays the change again, unless it is set to play
+        /// only once and has already played.
         /// </summary>
         private void OnEnable()
         {
+            if (_onlyOnce && _hasChanged)
+            {
+                return;
+            }
+
+            if (_delay > 0f)
+            {
+                _pendingChange = StartCoroutine(ChangeMusicAfterDelay());
+            }
+            else
+            {
+                ChangeMusic();
+            }
+        }
+
+        private IEnumerator ChangeMusicAfterDelay()
+        {
+            if (_unscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(_delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_delay);
+            }
+
+            _pendingChange = null;
+            ChangeMusic();
+        }
+
+        private void ChangeMusic()
+        {
+            _hasChanged = true;
+
             switch (_cutscene)
             {
                 case ECutscen.Spotkanie_z_Falinem_i_Shereen:
@@ -92,5 +138,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Disabling only this component does not stop its coroutines, so a waiting change is
+        /// stopped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_pendingChange != null)
+            {
+                StopCoroutine(_pendingChange);
+                _pendingChange = null;
+            }
+        }
     }
 }
